If the mod's own loading step throws when a game is entered, the kit logs the error and then carries on as if nothing happened. From then on it tells the mod to run every frame on top of a half-finished load, which can only cause more failures. The player also gets no sign that anything went wrong. When loading fails, the mod should sit out that game until the player leaves it. The player should see a notice, naming the mod, that it is off and that the log has details. Entering the next game should try again as normal.

Today `Host.Update` notices the switch into the game, reads the save data and resets registration. It then calls the mod's `loaded` inside a try, and the catch only writes "Loading into the game failed: " with the exception to the log. Nothing remembers that the call failed. The method ends with `return inGame`, so on that frame and every later frame it answers true. The mod's frame code runs as usual, probably against fields that `loaded` never got to set. The mod's update gates itself on `if (!ZenroLix.Host.Update()) return;`, so the return value is the one lever the kit has over whether the mod runs.

The cause is simply that the catch swallows the failure and the answer to "should the mod run" ignores it. A mod built on this kit cannot tell that its own start failed. It would have to wrap its own `loaded` and track state, which is exactly the bookkeeping the kit exists to hold.

I want a flag, `_loadFailed`, that the catch sets. `Update` then returns `inGame && !_loadFailed`. The flag is cleared when the next game is entered, just before `loaded` is called again, and also once the unload side has finished. I keep calling `unloaded` when the player leaves, even after a failed load. A `loaded` that threw halfway may still have hooked things up, and `unloaded` is the mod's only chance to take them down. Skipping it would leave those pieces in place into the next game. The kit's own per-frame work stays as it is. That means `Ui.Capture`, registration, the shop pass, the icon coroutine and `StuckInput.Update` all still run, because they belong to the kit and not to the mod's failed state. So the mod's items probably stay registered and in shops for that game. That is no worse than today.

I also considered retrying `loaded` on a later frame within the same game. A second call on top of a partial first one is more likely to double-register things than to recover. A clean retry on the next entry into the game is predictable and matches how the kit already re-tries icons once per game.

For the player I reuse the hint strip at the bottom centre. `DrawHint` already takes the pending hint with `FortifyApi.TakeHint()` and draws it in a 44-high box up to 760 wide. While `_loadFailed` holds, it shows a fixed notice instead, in a dark red fill rather than the usual translucent black, so it does not read as an ordinary prompt. It still calls `TakeHint` first, so a hint handed during that frame is consumed and does not pile up. The notice needs the mod's name. `Init` already receives `title` for the preferences category, so I keep it in `_title` and fall back to `id` when the title is empty. The notice text is built in the catch and cleared on leaving the game, so it cannot show outside a game. The mod's GUI code probably only calls `DrawHint` while `Host.Ok` and `FortifyApi.InGame` both hold anyway.

Take an example. The mod calls `Init(this, "PrizeFighter", "Prize Fighter Boxing", "pf_", ...)` and its `loaded` throws on entering Main. Under the present lines, that frame logs the error and `Update` returns true. It keeps returning true every frame until Main goes, and no hint appears. Under the new lines, that frame logs the same error and `Update` returns false. `DrawHint` then shows "Prize Fighter Boxing failed to load and is off for this game; see the log." in the red box. Once the player leaves, `unloaded` runs, `SceneGone` runs, and both the flag and the text are cleared. If `loaded` succeeds on the next entry, `Update` returns true as before.

The other paths keep their present behaviour. With `Ok` still false, `Update` returns false before any of this, as now. A `loaded` that never throws never sets the flag, so the return is `inGame` exactly as today and `DrawHint` draws only handed hints in the old colours. An exception from `unloaded` is still only logged, and `SceneGone` and the reset still follow it because the catch sits before them. A null `_loaded` cannot throw, so it never trips the flag.

Two comments become false and need mending. The file's header describes when the mod is told about the scene, and the `Update` summary says it is true when the mod started and the game is loaded. Both now have to mention that a failed load keeps the mod out of that game. The `DrawHint` summary should say the failure notice takes the hint's place.

A test should pin down the following sequence. A `loaded` that throws makes `Update` answer false while still in game, and calls `unloaded` exactly once on leaving. The next entry calls `loaded` again, and `Update` answers true when that call succeeds. `DrawHint` should show the notice only between the failure and leaving the game, and should still consume any handed hint during that time.

@@ -10,7 +10,10 @@
    the stuck-typing watchdog) and tells the mod when the game scene comes
    and goes: it is in game once the "Main" scene is active with a local
    player, and out of it when either goes. The save's mod data is read
-   before the mod's `loaded` runs, so the mod finds it there. */
+   before the mod's `loaded` runs, so the mod finds it there. If `loaded`
+   throws, the mod sits out the rest of that game: Update answers false,
+   the player is shown why, and `unloaded` still runs on the way out so a
+   half-done load can be taken down. The next game tries `loaded` again. */
 internal static class Host
 {
     /// <summary>Set by the mod once its own start went through; until then Update answers false.</summary>
@@ -18,6 +21,10 @@
 
     private static Action _loaded, _unloaded;
     private static bool _inGame, _iconsStarted;
+    private static string _title;
+    // Set when the mod's `loaded` threw in this game; cleared on leaving it.
+    private static bool _loadFailed;
+    private static string _failure;
 
     public static void Init(MelonMod mod, string id, string title, string prefix, string[] stores, Action loaded, Action unloaded)
     {
@@ -26,6 +33,7 @@
         Kit.Stores = stores ?? new string[0];
         _loaded = loaded;
         _unloaded = unloaded;
+        _title = string.IsNullOrEmpty(title) ? id : title;
         // The mod's own category; the mod adds its entries to the same one.
         var cat = MelonPreferences.GetCategory(id) ?? MelonPreferences.CreateCategory(id, title);
         Kit.PriceEntry = cat.CreateEntry("PriceMultiplier", 1f, "Item price multiplier",
@@ -34,7 +42,8 @@
         StorageGrid.Patch(mod.HarmonyInstance);
     }
 
-    /// <summary>True when the mod should run this frame: it started and the game is loaded.</summary>
+    /// <summary>True when the mod should run this frame: it started, the game is loaded
+    /// and the mod's own loading into this game went through.</summary>
     public static bool Update()
     {
         Ui.Capture();
@@ -47,8 +56,15 @@
             Registration.ResetForNewScene();
             // Icons are tried again in each game; RenderIcons ends at once when they're done.
             _iconsStarted = false;
+            _loadFailed = false;
+            _failure = null;
             try { _loaded?.Invoke(); }
-            catch (Exception e) { Kit.Log?.Error("Loading into the game failed: " + e); }
+            catch (Exception e)
+            {
+                _loadFailed = true;
+                _failure = _title + " failed to load and is off for this game; see the log.";
+                Kit.Log?.Error("Loading into the game failed: " + e);
+            }
         }
         else if (!inGame && _inGame)
         {
@@ -56,6 +72,8 @@
             try { _unloaded?.Invoke(); }
             catch (Exception e) { Kit.Log?.Error("Leaving the game failed: " + e); }
             FortifyApi.SceneGone();
+            _loadFailed = false;
+            _failure = null;
         }
 
         Registration.TryRegister();
@@ -66,18 +84,23 @@
             MelonCoroutines.Start(Registration.RenderIcons());
         }
         StuckInput.Update();
-        return inGame;
+        // A mod whose loading failed stays idle until the player leaves this game.
+        return inGame && !_loadFailed;
     }
 
     /// <summary>The hint handed to FortifyApi.Hint, at the bottom centre. It is
-    /// drawn once: a hint that should stay is handed again every frame.</summary>
+    /// drawn once: a hint that should stay is handed again every frame. While the
+    /// mod sits out a game because its loading failed, that notice is drawn in
+    /// place of any hint, which is still taken so it does not linger.</summary>
     public static void DrawHint()
     {
         string hint = FortifyApi.TakeHint();
+        bool failed = _loadFailed && !string.IsNullOrEmpty(_failure);
+        if (failed) hint = _failure;
         if (string.IsNullOrEmpty(hint)) return;
         float w = Mathf.Min(760f, Screen.width - 40f);
         var r = new Rect((Screen.width - w) / 2f, Screen.height - 150f, w, 44f);
-        Ui.Fill(r, new Color(0f, 0f, 0f, 0.6f));
+        Ui.Fill(r, failed ? new Color(0.45f, 0f, 0f, 0.75f) : new Color(0f, 0f, 0f, 0.6f));
         Ui.Text(r, hint, 18, Color.white);
     }
 }
